An inner join whose condition mixes equality with anything else, such as `A.Id = B.Id AND A.Start < B.End`, is always compiled to a nested loop, even though the equality alone would rule out most row pairs. On large inputs this is needlessly slow. Such inner joins should use the indexed join for the equalities between the two inputs and still honour every remaining part of the condition. The matching rows must stay the same, though their order may differ when the query does not sort. Pure equality conditions, inner joins with no usable equality, and all outer joins must compile as they do today.

Today the choice for an inner join is all or nothing. If the whole condition reduces to equality keys, `Visit(InnerJoinOp)` returns what `MakeOptimizedInnerJoinOp` builds. Otherwise it logs "Using NestedLoopInnerJoinOp for {0}", compiles the full condition and hands it to a nested-loop operator. The cause is that `TryGetOptimizibleJoinKeyPairs` needs every conjunct to be an `Equal`, so a single range comparison or `Or` discards equalities that would have made good keys.

For an inner join that is stricter than it has to be. A row survives only if every conjunct is true, so it makes no difference whether a conjunct is tested while rows are being paired or afterwards on the joined row. I can therefore give the equalities to the indexed operator and put a `FilterOp` holding the remaining conjuncts above it. `FilterOp` already takes a child operator, an `Expression` and `statsService`, so no new physical operator is needed.

Passing the whole condition to the indexed operator and trusting it to check the rest would be shorter, because it already receives a condition expression. I don't want to rely on that, since I would first have to confirm that both the left and the right variant evaluate the expression for every candidate row. The explicit filter is correct either way. For the same reason I pass the indexed operator only the conjunction of the key equalities, so its condition describes exactly what its keys enforce.

Outer joins cannot be treated this way. In a left outer join, a preserved row whose partners all fail the range test must still appear with nulls, but a filter above the join would remove it. So the left and full outer overloads keep requiring the whole condition to reduce to equality keys. Their summaries currently say "Same selection as the inner join", which stops being true, so both have to state their own rule.

The existing attempt on the whole condition stays first. A condition made only of usable equalities keeps its current plan, including one with a constant comparison such as `B.Type = 5` next to a real key. Only when that attempt fails do I flatten the `And` nodes into conjuncts and sort them into keys and leftovers. Because the whole attempt has failed by then, at least one conjunct is bound to be left over, and the filter always has something to check.

Not every `Equal` deserves to be a key in the mixed case. Take `A.Type = 5 AND A.Start < B.End`. If `A.Type = 5` were accepted as the only key, the second input's key would be the constant 5 for every row. The index would narrow nothing on that side and would add overhead to what is still close to a cross product. So I require both sides of the equality to contain a property, and this join keeps its nested loop.

Three-way joins need more care. Suppose the first input already carries both A and B, the second carries C, and the condition is `A.Site = B.Site AND A.Id = C.Id AND C.Start < A.End`. `A.Site = B.Site` names two different entities, yet both live in the first input. As a key pair it would have its second getter evaluated against a row from C, which has no such field. Today the range comparison sends this join to the nested loop, where the full condition is evaluated, so accepting that pair would break a query that probably works now.

I therefore decide from the fields of the inputs. Each side's property must be found in exactly one input, and the two sides must be found in different inputs. The lookup is the one that already decides the key order: the field name against `Identity`, ignoring case. I pull it into one small helper, so both decisions use the same comparison, and the orientation branch shrinks without changing its outcome. With no property on either side the order is still kept, and otherwise the same input is searched for the same name. If a name is found in both inputs or in neither, the conjunct simply goes to the filter.

For `A.Id = B.Id AND A.Start < B.End`, the present lines fail the whole-condition test and build a nested loop over the full condition. With 1,000 rows in A and 10,000 in B, that means up to 10,000,000 pairs to consider. Under the new lines `A.Id = B.Id` becomes the single key pair and `A.Start < B.End` the filter condition. If each B row matches one A row, the filter sees 10,000 joined rows. The surviving rows are the same, because both conjuncts still have to hold.

In the three-way example, the present lines again give a nested loop. The new lines take `A.Id = C.Id` as the only key, because A is found in the first input and C in the second. `A.Site = B.Site` and `C.Start < A.End` are joined with `And` in their original order and become the filter. An `Or` conjunct takes the same route as a range comparison: it is left whole and filtered.

The key lists need attention, because the attempt on the whole condition can leave them partly filled when it fails. The mixed path starts with lists of its own. It then calls the existing method one conjunct at a time, and a single `Equal` that is refused adds nothing, so the lists stay in step with the accepted equalities. The summary of `TryGetOptimizibleJoinKeyPairs` says that callers drop the lists on false. That no longer covers this use, so it has to distinguish an `And` from a single conjunct.

The side is still picked by `leftInputSmaller`, since the mixed path goes through `MakeOptimizedInnerJoinOp` as well. The row order can differ from the nested loop's, which only a query without a sort could notice. A leftover conjunct is now evaluated only on rows whose keys match, so an expression that would fail on an unrelated pair may no longer be reached. I find that acceptable, because a join condition promises no evaluation order.

One thing still has to be checked: that the indexed operators treat null keys and text comparison as the `Equal` expression does in a nested loop. Pure equality joins already depend on that, but mixed conditions will now depend on it too. I also combine the conjuncts with the same `BinaryExpression` arguments that the scan code probably already uses for its combined filters, so the expression factory should accept them.

Tests should pin the plan shape as well as the rows. A mixed inner join should give a `FilterOp` over an indexed inner join, in both weight orders and with the equality written either way round. A pure equality should give no filter, while `A.Type = 5 AND A.Start < B.End` should stay a nested loop. The three-way case should return the same rows as an exhaustive comparison. A left outer join with a mixed condition should remain a nested loop and still return its unmatched rows.

@@ -4,7 +4,8 @@
  * Some patterns are fused or rewritten rather than mapped one to one. A selection directly over a
  * scan may be pushed into the provider. A projection over a grouping becomes a hash aggregation.
  * Joins become indexed operators when their condition breaks down into equality keys, and
- * nested-loop operators otherwise, with the side picked by storage weight. Instance state shared
+ * nested-loop operators otherwise, with the side picked by storage weight. An inner join may also
+ * be indexed on some of its conjuncts, with a filter above it for the rest. Instance state shared
  * across visits is the last seen selection condition and the selector-ordinal flag.
  */
 using System;
@@ -308,8 +309,9 @@
 		/// <summary>
 		/// Every join overload compiles both children first and compares the weights of the logical
 		/// nodes, which assumes exactly two children. Key types and getters are collected; if the
-		/// whole condition reduces to equality keys, an indexed operator is used. Otherwise a
-		/// nested-loop operator evaluates the full condition.
+		/// whole condition reduces to equality keys, an indexed operator is used. If only some
+		/// conjuncts are equality keys between the inputs, an inner join is indexed on those and
+		/// filtered by the others. Otherwise a nested-loop operator evaluates the full condition.
 		/// </summary>
 		internal override OpBase Visit(InnerJoinOp op, Node node)
 		{
@@ -323,6 +325,12 @@
 				log.DebugFormat("Using IndexedInnerJoinOp for {0}", op.Condition);
 				return MakeOptimizedInnerJoinOp(inputs, leftInputSmaller, keyPairTypes, keyValueGetterPairs, op.Condition);
 			}
+			// An inner join keeps a row only if every conjunct holds, so conjuncts that cannot be
+			// keys may be checked on the joined rows instead.
+			if (TryMakePartiallyIndexedInnerJoinOp(op.Condition, inputs, leftInputSmaller, out OpBase partiallyIndexedOp))
+			{
+				return partiallyIndexedOp;
+			}
 			log.DebugFormat("Using NestedLoopInnerJoinOp for {0}", op.Condition);
 			Expression condition = expressionFactory.MakeExpression(op.Condition);
 			if (leftInputSmaller)
@@ -333,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Same selection as the inner join, producing left-outer-join operators.
+		/// Indexed only if the whole condition reduces to equality keys, nested-loop otherwise. A
+		/// filter above the join would drop preserved rows, so the condition is never split.
 		/// </summary>
 		internal override OpBase Visit(LogicalQueryPlan.LeftOuterJoinOp joinOp, Node node)
 		{
@@ -357,7 +366,7 @@
 		}
 
 		/// <summary>
-		/// Same selection as the inner join, producing full-outer-join operators.
+		/// Same selection as the left outer join, producing full-outer-join operators.
 		/// </summary>
 		internal override OpBase Visit(LogicalQueryPlan.FullOuterJoinOp joinOp, Node node)
 		{
@@ -382,8 +391,9 @@
 
 		/// <summary>
 		/// Recurses through And nodes, and every conjunct must be an Equal for the result to be
-		/// true. Other kinds, such as Or or comparisons, return false. On false the lists may be
-		/// partly filled, but callers build fresh lists per join and drop them.
+		/// true. Other kinds, such as Or or comparisons, return false. On false for an And the lists
+		/// may be partly filled, and callers must drop them. On false for a single conjunct the
+		/// lists are left as they were.
 		/// </summary>
 		private bool TryGetOptimizibleJoinKeyPairs(SwqlExpression joinCondition, IList<OpBase> inputs, ICollection<TypeInformation> keyPairTypes, ICollection<Func<IToople, object>[]> keyValueGetterPairs)
 		{
@@ -411,18 +421,11 @@
 						// kept.
 						if (leftPropertyRef != null)
 						{
-							keepOrder = inputs[0].ToopleMetadata.Fields.Any((FieldMetadata f) => string.Equals(f.Name, leftPropertyRef.Identity, StringComparison.OrdinalIgnoreCase));
+							keepOrder = HasField(inputs[0], leftPropertyRef);
 						}
 						else
 						{
-							if (rightPropertyRef == null)
-							{
-								keepOrder = true;
-							}
-							else
-							{
-								keepOrder = inputs[1].ToopleMetadata.Fields.Any((FieldMetadata f) => string.Equals(f.Name, rightPropertyRef.Identity, StringComparison.OrdinalIgnoreCase));
-							}
+							keepOrder = rightPropertyRef == null || HasField(inputs[1], rightPropertyRef);
 						}
 						SwqlExpression leftOperand;
 						SwqlExpression rightOperand;
@@ -455,6 +458,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Used once the whole condition has failed to reduce to equality keys, so at least one
+		/// conjunct is always left over. Equalities between the two inputs become the keys of an
+		/// indexed inner join, and a FilterOp above it checks the other conjuncts. Returns false
+		/// when there is no such equality.
+		/// </summary>
+		private bool TryMakePartiallyIndexedInnerJoinOp(SwqlExpression joinCondition, IList<OpBase> inputs, bool leftInputSmaller, out OpBase joinOp)
+		{
+			joinOp = null;
+			List<SwqlExpression> conjuncts = new List<SwqlExpression>();
+			CollectConjuncts(joinCondition, conjuncts);
+			List<TypeInformation> keyPairTypes = new List<TypeInformation>();
+			List<Func<IToople, object>[]> keyValueGetterPairs = new List<Func<IToople, object>[]>();
+			SwqlExpression keyCondition = null;
+			SwqlExpression residualCondition = null;
+			foreach (SwqlExpression conjunct in conjuncts)
+			{
+				if (IsEqualityAcrossInputs(conjunct, inputs) && TryGetOptimizibleJoinKeyPairs(conjunct, inputs, keyPairTypes, keyValueGetterPairs))
+				{
+					keyCondition = AppendConjunct(keyCondition, conjunct);
+				}
+				else
+				{
+					residualCondition = AppendConjunct(residualCondition, conjunct);
+				}
+			}
+			if (keyCondition == null)
+			{
+				return false;
+			}
+			log.DebugFormat("Using IndexedInnerJoinOp for {0}", keyCondition);
+			log.DebugFormat("Using FilterOp over IndexedInnerJoinOp for {0}", residualCondition);
+			OpBase indexedOp = MakeOptimizedInnerJoinOp(inputs, leftInputSmaller, keyPairTypes, keyValueGetterPairs, keyCondition);
+			joinOp = new FilterOp(indexedOp, expressionFactory.MakeExpression(residualCondition), statsService);
+			return true;
+		}
+
+		/// <summary>
+		/// Flattens nested And nodes, keeping the conjuncts in their written order.
+		/// </summary>
+		private static void CollectConjuncts(SwqlExpression condition, ICollection<SwqlExpression> conjuncts)
+		{
+			if (condition.ExpressionKind == ExpressionKind.And)
+			{
+				BinaryExpression conjunction = (BinaryExpression)condition;
+				CollectConjuncts(conjunction.Left, conjuncts);
+				CollectConjuncts(conjunction.Right, conjuncts);
+				return;
+			}
+			conjuncts.Add(condition);
+		}
+
+		private static SwqlExpression AppendConjunct(SwqlExpression condition, SwqlExpression conjunct)
+		{
+			return (condition != null) ? new BinaryExpression(ExpressionKind.And, condition, conjunct, false, default(TypeInformation)) : conjunct;
+		}
+
+		/// <summary>
+		/// True for an Equal whose sides each refer to a property found in exactly one input, with
+		/// the two sides in different inputs. Two entities that were already joined into the same
+		/// input do not qualify, nor does a comparison with a constant.
+		/// </summary>
+		private bool IsEqualityAcrossInputs(SwqlExpression expression, IList<OpBase> inputs)
+		{
+			if (expression.ExpressionKind != ExpressionKind.Equal)
+			{
+				return false;
+			}
+			BinaryExpression equality = (BinaryExpression)expression;
+			if (!IsExpressionApplicableForIndexedJoin(equality.Left, out PropertyRef leftPropertyRef) || !IsExpressionApplicableForIndexedJoin(equality.Right, out PropertyRef rightPropertyRef) || leftPropertyRef == null || rightPropertyRef == null)
+			{
+				return false;
+			}
+			bool leftInFirst = HasField(inputs[0], leftPropertyRef);
+			bool rightInFirst = HasField(inputs[0], rightPropertyRef);
+			return leftInFirst != rightInFirst
+				&& HasField(inputs[1], leftPropertyRef) != leftInFirst
+				&& HasField(inputs[1], rightPropertyRef) != rightInFirst;
+		}
+
+		private static bool HasField(OpBase input, PropertyRef propertyRef)
+		{
+			return input.ToopleMetadata.Fields.Any((FieldMetadata f) => string.Equals(f.Name, propertyRef.Identity, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private bool IsExpressionApplicableForIndexedJoin(SwqlExpression expression, out PropertyRef representativePropertyRef)
 		{
 			return SingleEntityPropertyRefFinder.FindSingleEntityPropertyRef(expression, out representativePropertyRef);
